Shutting down the task processor does not reliably stop the idle worker threads. The stop signal goes through the same auto-reset event that carries "work available", and the processing loop resets that event when the queues look empty. A worker or a console caller of Run that resets it at the wrong moment wipes the stop signal. The remaining workers then stay blocked forever. Every idle worker should see a shutdown and exit, whatever order the workers reach their checks in. Until then, Shutdown quietly leaves threads parked for the life of the process.

Today one `AutoResetEvent`, `threadEvent`, carries two different messages. `AddItem` sets it to say there is work. `Shutdown` sets it once to say stop. Shutdown relies on a chain: the worker released by that single `Set` sees `appRunning` false in `DoWork` and sets the event again for the next worker, and so on down the line. Every link in that chain is a single, consumable signal.

The trouble is `ProcessTasks`. When its three dequeues all fail and `appRunning` reads true, it calls `threadEvent.Reset()`. That check and the reset are not atomic with `Shutdown`. Take three workers W1, W2 and W3. W1 has just drained the queues and reads `appRunning` as true. W2 and W3 are blocked in `WaitOne`. Now `Shutdown` runs: it sets `appRunning` to false and calls `Set`, which releases W2. W2 sees the flag is false and sets the event again for W3. If W1's `Reset` lands right after that, W3's wake-up is gone. W1 finds the queues empty, returns, sees `appRunning` false and exits. W2 runs an empty pass and exits. W3 waits forever.

A console caller of `Run` goes through the same `ProcessTasks` path, so it can also wipe the shutdown signal if it runs while `Shutdown` is in progress. The threads are background threads, so the process still ends. But `Shutdown` promises that idle workers end, and this race breaks that promise.

I don't want to take the `Reset` out. It is there so a worker that finds nothing to do actually blocks, instead of spinning on a leftover signal. Its comment already explains how it copes with losing an `AddItem` signal: the emptiness check afterwards keeps the worker looping. That reasoning works for work signals, because losing one is harmless as long as somebody re-checks the queues. It does not work for the stop signal, because nobody re-checks anything after a lost shutdown wake-up.

I also considered guarding the `Reset` with a lock shared with `Shutdown`. That would fix the ordering, but it adds a lock to the hot path of every worker just to protect a one-time event. Having `Shutdown` set the event several times, once per thread in `threadList`, doesn't work either. Sets on an auto-reset event with no waiter collapse into one, and the same stray `Reset` can still erase them.

The cleaner fix is to give shutdown its own `ManualResetEvent`. `Shutdown` sets it and nothing ever resets it while the processor is stopping. A manual-reset event is not consumed when a waiter is released, so one `Set` is seen by every waiter, now and later. The workers then wait on both handles with `WaitHandle.WaitAny`, which is in `System.Threading` and already imported. I put the shutdown handle first in the array. `WaitAny` reports the lowest signalled index, so when a work signal and the shutdown signal are both pending, the worker reports shutdown and leaves. With this, the re-set chain for shutdown in `DoWork` is no longer needed. The condition shrinks to the existing "more than one prioritized or standard item" test, which still hands work on to another worker exactly as before.

Replaying the same interleaving with the new lines: W1 reads true and is about to reset. `Shutdown` sets the flag to false and sets the shutdown event. W2 and W3 both return from `WaitAny` with index 0 and break out of their loops. W1's `Reset` touches only `threadEvent` and cannot affect them. W1 then exits on the `while (appRunning)` check. The case of a single idle worker is unchanged: it used to wake on `threadEvent` and exit after an empty pass, and now it wakes on the shutdown event and exits at once.

There is one small behavioural difference. A worker woken by shutdown used to run one last `ProcessTasks` pass before seeing the flag. That pass only dropped tasks, because `Shutdown` calls `Clear` first, which cancels everything queued, and cancelled tasks are skipped. Now the worker leaves straight away. A task enqueued after `Clear` but before the flag drops could in theory still have been run by that extra pass. After `Shutdown`, nothing promises to process new work, so I accept that. `Run` is unaffected, because it never waits on either event.

While I'm here I'll make `appRunning` `volatile`. It is written by whichever thread calls `Shutdown` and read by the workers in `ProcessTasks`, and that read happens outside any wait call. `WaitAny` itself acts as a barrier, so the loop condition was already safe, but the read in `ProcessTasks` deserves the same guarantee.

`StartThreads` sets `appRunning` back to true, so it should also reset the shutdown event, keeping the two consistent if it is ever used to start the pool again. Today it runs only from the static constructor, where the event is already unsignalled, so this costs nothing. The static field initialisers run in textual order before the static constructor, so I declare the wait-handle array after both events, and both exist when `StartThreads` launches the workers.

Several comments become false and need updating. The `Shutdown` summary describes the wake-one-then-re-set chain, which no longer exists. The inline comment in `Shutdown` says idle threads end on `appRunning`; now they end on the shutdown signal. The comment in `DoWork` explains re-setting for shutdown and needs to explain the separate wait instead. The comment next to `Reset` in `ProcessTasks` should say why that reset can no longer swallow a shutdown.

A test should pin down the interleaving above deterministically, which is hard with real threads. The practical check is a stress test. Loop many times: enqueue a burst of tasks, let the pool go idle, and call `Shutdown` while a `Run` call drains on another thread. Afterwards, assert that every thread captured from `threadList` before shutdown reports `IsAlive` false within a short join timeout. Because the processor is static and starts only once, each iteration would need its own process or app domain, so a single run under a debugger that holds W1 just before its `Reset` is the more reliable way to reproduce the original failure.

@@ -24,8 +24,16 @@
         private const int maxStackSize = 67108864;
         static int id = 3;
         static readonly AutoResetEvent threadEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once by Shutdown and left set. Unlike threadEvent it is never consumed by a released
+        /// waiter nor cleared by the Reset in ProcessTasks, so every worker that waits sees it.
+        /// </summary>
+        static readonly ManualResetEvent shutdownEvent = new ManualResetEvent(false);
+        // Shutdown comes first so WaitAny reports it even when a work signal is also pending.
+        static readonly WaitHandle[] workerWaitHandles = new WaitHandle[] { shutdownEvent, threadEvent };
+        private const int shutdownSignal = 0;
         public static SynchronizationContext UIContext;
-        static bool appRunning = true;
+        static volatile bool appRunning = true;
 
         private static readonly ConcurrentQueue<ISymTask> prioritizedItemQueue = new ConcurrentQueue<ISymTask>();
         private static readonly ConcurrentQueue<ISymTask> standardItemQueue = new ConcurrentQueue<ISymTask>();
@@ -44,6 +52,7 @@
         private static void StartThreads()
         {
             appRunning = true;
+            shutdownEvent.Reset();
             Clear();
             threadList.Clear();
             for (int i = 1; i <= threadCount; i++)
@@ -84,17 +93,17 @@
         }
 
         /// <summary>
-        /// Queued tasks are cancelled before the flag drops. The final Set wakes one waiting
-        /// worker, which re-sets the event for the next one, so every idle worker sees appRunning
-        /// false.
+        /// Queued tasks are cancelled before the flag drops. The shutdown event stays set, so every
+        /// idle worker, and every worker that goes idle later, wakes and exits no matter how the
+        /// workers reset threadEvent in the meantime.
         /// </summary>
         public static void Shutdown()
         {
             Clear();
             appRunning = false;
-            threadEvent.Set();
-            // idle threads end on appRunning; .NET has no Thread.Abort, so a thread still running a task
-            // is a background thread and ends with the program
+            shutdownEvent.Set();
+            // idle threads end on the shutdown event; .NET has no Thread.Abort, so a thread still running
+            // a task is a background thread and ends with the program
             threadList.Clear();
         }
 
@@ -134,12 +143,16 @@
             {
                 while (appRunning)
                 {
-                    // The AutoResetEvent resets when one waiter is released. It is set again for
-                    // shutdown, so the next worker also wakes and exits. It is also set when more
-                    // than one prioritized or standard item is waiting, so another worker joins
-                    // in; background items alone never wake a second worker.
-                    threadEvent.WaitOne();
-                    if (!appRunning || (prioritizedItemQueue.Count + standardItemQueue.Count) > 1)
+                    // The AutoResetEvent resets when one waiter is released. It is set again when
+                    // more than one prioritized or standard item is waiting, so another worker joins
+                    // in; background items alone never wake a second worker. Shutdown is waited on
+                    // through its own event, because the Reset in ProcessTasks could wipe a shutdown
+                    // signal carried by threadEvent and leave the remaining workers blocked.
+                    if (WaitHandle.WaitAny(workerWaitHandles) == shutdownSignal)
+                    {
+                        break;
+                    }
+                    if ((prioritizedItemQueue.Count + standardItemQueue.Count) > 1)
                     {
                         threadEvent.Set();
                     }
@@ -174,7 +187,8 @@
                     {
                         // Reset can wipe a Set from an AddItem that ran after the failed dequeues.
                         // The emptiness check below keeps looping in that case, so the item is not
-                        // left waiting for another Set.
+                        // left waiting for another Set. It cannot wipe a shutdown, which is signalled
+                        // on shutdownEvent instead.
                         threadEvent.Reset(); // cause thread to wait
                         done = prioritizedItemQueue.IsEmpty && standardItemQueue.IsEmpty && backgroundItemQueue.IsEmpty;
                     }
